Afterimages only copy the skinned parts of a character. Rigid attachments that use a plain mesh renderer never appear in the ghosts, so the trail looks incomplete. These are parts such as weapons and armor plates.

The renderer set is also collected once and never again while it is non-empty. If the model is replaced, or a part only becomes active later, the controller keeps the stale set. With a replaced model it can end up spawning nothing for the rest of the life of the body.

Afterimages should show the full, current model, and should recover by themselves when the model changes.

The controller collects its renderers in RefreshRenderers. It asks the model locator's model transform, or the body's own transform as a fallback, for every active SkinnedMeshRenderer underneath it. Only that one array is kept. SpawnSnapshot then bakes each qualifying skinned renderer into a new mesh and builds one "GhostPart" per baked mesh. Anything drawn by a plain MeshRenderer with a MeshFilter is never looked at. These are the rigid pieces a model carries besides its skinned body, so the ghosts come out with those pieces missing.

The second weakness is when RefreshRenderers runs at all. It is called in Awake. Update calls it again only while the array is null or empty, every half second. Once the array holds anything, it is never refreshed. Two situations follow from that.

First, if the model locator's model transform is swapped for another one, the array keeps the old renderers. Once they are destroyed they compare equal to null. SpawnSnapshot then creates a root, skips every entry, destroys the empty root and returns. The array is still non-empty, so Update never rescans. The body stays active, keeps bumping _colorStepIndex and shows no afterimages again.

Second, the scan passes false and skips inactive objects. A part that is inactive at Awake and is switched on later is never picked up.

I want one coherent idea: the set of parts the ghost is built from is the full model, and it follows the model as it changes.

For rigid parts I collect MeshRenderers under the same root during the scan. I keep only those that have a MeshFilter with a shared mesh next to them. I store them as two parallel arrays, one of renderers and one of filters, so spawning does not need GetComponent calls every time. During spawning each rigid part goes through the same checks the skinned loop applies: not null, enabled, active in hierarchy, and with a mesh. It becomes a ghost part at the renderer's world position and rotation. Its scale is the renderer's lossyScale times the configured ghost scale, which matches what the skinned loop already does for unskinned renderers.

The important edge case is mesh ownership. A baked mesh is created by the controller and handed to SandevistanAfterimage inside allBakedMeshes. The afterimage probably destroys those meshes when its lifetime ends. A rigid part can reuse the filter's shared mesh directly, since its pose does not depend on bones, but that mesh belongs to the model or to an asset. If it went into allBakedMeshes, the afterimage would probably destroy the real mesh and the weapon would vanish from the live character. So rigid meshes go only into the renderer list the afterimage fades, never into the owned list. It still has to be checked that SandevistanAfterimage destroys only the meshes in the list it is given, and not whatever its children's filters reference.

This has a knock-on effect on the guard at the end of SpawnSnapshot. Today it tests allBakedMeshes.Count == 0 to decide the ghost is empty. With rigid parts, a ghost can be valid and still contain zero baked meshes. The guard has to test ghostPartRenderers.Count instead. Init then receives an empty mesh list in that case, which it probably handles by looping over nothing.

Building a part is now needed from two loops, so I move the body of the skinned loop into a small helper. It takes the root, the mesh, the source transform, whether to copy the source's world scale, and the scale multiplier. It returns the new MeshRenderer. This keeps shadow settings and the shared material handling in one place, so skinned and rigid ghosts fade identically. The existing comment on unit scale versus world scale moves to the call site, where the decision is made.

For keeping the set current, I compare models instead of using a blind timer alone. RefreshRenderers records the model transform it scanned. While the effect is active, Update compares the locator's current model transform with that record, and any difference triggers a new scan. Unity's equality operator treats a destroyed object as null. So a model that is destroyed with nothing replacing it does not cause a rescan every frame: the current and recorded values are either the same reference or both fake-null.

This also fixes a quiet case in Awake. If the model does not exist yet, the fallback scan records null as the scanned model. As soon as the locator gets a model, it differs and the controller rescans against the real model.

To pick up parts that were inactive during the last scan, I also rescan every two seconds while active. I reset that timer inside RefreshRenderers, so a model-change rescan restarts the interval. I keep this to active frames only, like the existing empty rescan, so idle bodies do no scanning. The existing half-second rescan for the empty case stays, now behind a check that both arrays are empty. Its literal becomes a named constant next to the new interval.

As a last safety net, a spawn that qualifies no part at all also rescans right after destroying the empty root. Renderers that turned null mid-interval are then replaced on the next spawn instead of after the timer.

I considered keeping the skinned-only approach and just calling RefreshRenderers every frame. That fixes staleness but pays for one GetComponentsInChildren walk per frame per active body. It also does nothing for rigid parts. I also considered baking rigid parts with BakeMesh-like copying. A rigid mesh's shape does not change with pose, so copying it only adds allocations. The transform snapshot is what captures its pose.

Two examples. Take a body with two skinned renderers and one MeshRenderer holding a weapon mesh, moving fast enough to be active. Under the present code each ghost has two parts and allBakedMeshes holds two meshes. Under the new code each ghost has three parts, while allBakedMeshes still holds two, so the afterimage owns only what was baked.

Now take a body whose model transform is replaced after Awake, with three skinned renderers originally found. Under the present code all three entries become null. Every spawn creates and destroys an empty root and increments the color step, and no ghost ever appears again. Under the new code the first active frame sees a different model transform and rescans, and the next spawn uses the new model's renderers.

Tests should pin several things. A ghost built from a model with rigid parts contains one part per qualifying renderer of both kinds. The model's own shared meshes survive after the afterimage expires. Replacing the model transform leads to visible ghosts again within one active frame. A part activated after Awake appears in ghosts after at most the periodic interval of active time. A body with no renderers at all still spawns nothing and leaves no stray roots.

The public surface is unchanged. The manager still adds the component, and the plugin still checks for it with GetComponent. No configuration entries are added, and the spawn timing, color stepping and manager fields behave as before.

@@ -4,8 +4,9 @@
  * qualifying character body. Each frame, Update measures the body's speed bonus, publishes it to
  * the manager's static fields for player bodies, and decides whether the effect is active. At a
  * configured interval it bakes the current pose of every visible skinned renderer into static
- * meshes. Those meshes go to a SandevistanAfterimage component together with a palette color, a
- * starting alpha and a lifetime.
+ * meshes and snapshots every visible rigid mesh renderer of the model. The parts go to a
+ * SandevistanAfterimage component together with a palette color, a starting alpha and a lifetime.
+ * The renderer set is collected again when the model changes and periodically while active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,25 @@
     {
         private CharacterBody _body;
         /// <summary>
-        /// Skinned renderers of the model, filled by RefreshRenderers. It stays empty until the
-        /// model exists, and while empty Update rescans every half second instead of spawning.
+        /// Skinned renderers of the model, filled by RefreshRenderers. Together with
+        /// _rigidRenderers it stays empty until the model exists, and while both are empty Update
+        /// rescans every half second instead of spawning.
         /// </summary>
         private SkinnedMeshRenderer[] _renderers;
+        /// <summary>
+        /// Plain mesh renderers of the model (weapons, armor plates and other rigid attachments),
+        /// each paired with the MeshFilter at the same index in _rigidFilters.
+        /// </summary>
+        private MeshRenderer[] _rigidRenderers;
+        private MeshFilter[] _rigidFilters;
+        /// <summary>
+        /// Model transform the current renderer arrays were collected from. When the model
+        /// locator reports a different one, the arrays are collected again.
+        /// </summary>
+        private Transform _scannedModelTransform;
+        private float _refreshTimer = 0f;
+        private const float EmptyRescanInterval = 0.5f;
+        private const float PeriodicRefreshInterval = 2f;
         private float _spawnTimer = 0f;
         private float _rescanTimer = 0f;
         /// <summary>
@@ -46,19 +62,42 @@
             RefreshRenderers();
         }
 
+        private Transform CurrentModelTransform()
+        {
+            if (_body == null || _body.modelLocator == null) return null;
+            return _body.modelLocator.modelTransform;
+        }
+
+        private bool HasRenderers()
+        {
+            return (_renderers != null && _renderers.Length > 0) || (_rigidRenderers != null && _rigidRenderers.Length > 0);
+        }
+
         private void RefreshRenderers()
         {
             // Prefers the model transform from the model locator and falls back to this object's
             // own children. Passing false skips renderers on inactive objects.
             if (_body == null) return;
-            if (_body.modelLocator != null && _body.modelLocator.modelTransform != null)
-            {
-                _renderers = _body.modelLocator.modelTransform.GetComponentsInChildren<SkinnedMeshRenderer>(false);
-            }
-            else
-            {
-                _renderers = GetComponentsInChildren<SkinnedMeshRenderer>(false);
-            }
+            Transform model = CurrentModelTransform();
+            Transform root = model != null ? model : transform;
+            _scannedModelTransform = model;
+            _refreshTimer = 0f;
+
+            _renderers = root.GetComponentsInChildren<SkinnedMeshRenderer>(false);
+
+            // Rigid parts only count when a filter with a mesh sits next to the renderer.
+            MeshRenderer[] meshRenderers = root.GetComponentsInChildren<MeshRenderer>(false);
+            List<MeshRenderer> rigidRenderers = new List<MeshRenderer>(meshRenderers.Length);
+            List<MeshFilter> rigidFilters = new List<MeshFilter>(meshRenderers.Length);
+            for (int i = 0; i < meshRenderers.Length; i++)
+            {
+                MeshFilter filter = meshRenderers[i].GetComponent<MeshFilter>();
+                if (filter == null || filter.sharedMesh == null) continue;
+                rigidRenderers.Add(meshRenderers[i]);
+                rigidFilters.Add(filter);
+            }
+            _rigidRenderers = rigidRenderers.ToArray();
+            _rigidFilters = rigidFilters.ToArray();
         }
 
         private void Update()
@@ -113,11 +152,19 @@
 
             if (!isSandevistanActive) return;
 
+            // A swapped model leaves the arrays pointing at destroyed renderers, and parts that
+            // were inactive during the last scan are missing, so both cases trigger a new scan.
+            _refreshTimer += Time.deltaTime;
+            if (CurrentModelTransform() != _scannedModelTransform || _refreshTimer >= PeriodicRefreshInterval)
+            {
+                RefreshRenderers();
+            }
+
             // Without renderers, the rescan timer is the only work done here.
-            if (_renderers == null || _renderers.Length == 0)
+            if (!HasRenderers())
             {
                 _rescanTimer += Time.deltaTime;
-                if (_rescanTimer >= 0.5f)
+                if (_rescanTimer >= EmptyRescanInterval)
                 {
                     _rescanTimer = 0f;
                     RefreshRenderers();
@@ -138,7 +185,7 @@
 
         private void SpawnSnapshot()
         {
-            if (_renderers == null || _renderers.Length == 0) return;
+            if (!HasRenderers()) return;
 
             _colorStepIndex++;
             Color ghostColor = SandevistanGlobalManager.EvaluatePaletteColor(_colorStepIndex);
@@ -163,32 +210,28 @@
                 smr.BakeMesh(bakedMesh, false);
                 allBakedMeshes.Add(bakedMesh);
 
-                GameObject ghostPart = new GameObject("GhostPart");
-                ghostPart.transform.SetParent(ghostRoot.transform, false);
-                ghostPart.transform.SetPositionAndRotation(smr.transform.position, smr.transform.rotation);
                 // Skinned parts get unit scale and unskinned parts copy the renderer's world
                 // scale. Both are then multiplied by the configured ghost scale.
-                ghostPart.transform.localScale = (isSkinned ? Vector3.one : smr.transform.lossyScale) * scaleMultiplier;
-
-                MeshFilter mf = ghostPart.AddComponent<MeshFilter>();
-                mf.sharedMesh = bakedMesh;
-
-                MeshRenderer mr = ghostPart.AddComponent<MeshRenderer>();
-                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                mr.receiveShadows = false;
-
-                // Every part shares one material from SandevistanAfterimage. If that returns null,
-                // the part keeps the renderer's default material.
-                Material mat = SandevistanAfterimage.GetOrCreateMaterial();
-                if (mat != null) mr.sharedMaterial = mat;
-
-                ghostPartRenderers.Add(mr);
-            }
-
-            // If no renderer qualified, the empty root is removed so no bare objects pile up.
-            if (allBakedMeshes.Count == 0)
+                ghostPartRenderers.Add(CreateGhostPart(ghostRoot.transform, bakedMesh, smr.transform, !isSkinned, scaleMultiplier));
+            }
+
+            // Rigid parts reuse the filter's shared mesh instead of baking. That mesh belongs to
+            // the model, so it stays out of allBakedMeshes and the afterimage never owns it.
+            for (int r = 0; r < _rigidRenderers.Length; r++)
+            {
+                MeshRenderer rigid = _rigidRenderers[r];
+                MeshFilter filter = _rigidFilters[r];
+                if (rigid == null || filter == null || !rigid.enabled || !rigid.gameObject.activeInHierarchy || filter.sharedMesh == null) continue;
+
+                ghostPartRenderers.Add(CreateGhostPart(ghostRoot.transform, filter.sharedMesh, rigid.transform, true, scaleMultiplier));
+            }
+
+            // If no renderer qualified, the empty root is removed so no bare objects pile up, and
+            // the arrays are collected again because they probably point at a replaced model.
+            if (ghostPartRenderers.Count == 0)
             {
                 Destroy(ghostRoot);
+                RefreshRenderers();
                 return;
             }
 
@@ -197,5 +240,27 @@
             // alpha and the lifetime.
             comp.Init(allBakedMeshes, ghostPartRenderers, ghostColor, initialAlpha, finalLifetime);
         }
+
+        private Renderer CreateGhostPart(Transform ghostRoot, Mesh mesh, Transform source, bool useSourceScale, float scaleMultiplier)
+        {
+            GameObject ghostPart = new GameObject("GhostPart");
+            ghostPart.transform.SetParent(ghostRoot, false);
+            ghostPart.transform.SetPositionAndRotation(source.position, source.rotation);
+            ghostPart.transform.localScale = (useSourceScale ? source.lossyScale : Vector3.one) * scaleMultiplier;
+
+            MeshFilter mf = ghostPart.AddComponent<MeshFilter>();
+            mf.sharedMesh = mesh;
+
+            MeshRenderer mr = ghostPart.AddComponent<MeshRenderer>();
+            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            mr.receiveShadows = false;
+
+            // Every part shares one material from SandevistanAfterimage. If that returns null,
+            // the part keeps the renderer's default material.
+            Material mat = SandevistanAfterimage.GetOrCreateMaterial();
+            if (mat != null) mr.sharedMaterial = mat;
+
+            return mr;
+        }
     }
 }
